The maintenance business layer can only save, delete or finish one plan per call, and the same holds for saving actual maintenance records. A screen where a user ticks several plans has to write its own loop and collect the replies itself. We want callers to be able to hand over a whole list for each of these four operations and get back one result per entry, in the same order. A missing or empty list should get the usual -999 reply. One rejected entry must not stop the rest, and the existing single calls must behave as they do today.

The four write operations here, SaveMaintainInfo, DeleteMaintain, FinishMaintainPlan and SaveFactMaintainInfo, all have the same shape. Each checks its one argument, answers with resultNum "-999" and the message about a missing required parameter when the argument is null (or, for the ids, null or empty), and otherwise passes it to assetProcessor and returns whatever comes back. None of them takes more than one plan. A caller with five ticked plans has to loop, keep the replies in order and decide alone what an empty selection means.

That last decision is where hand-written loops tend to go wrong. A loop over an empty selection does nothing and produces no reply, which is easy to read as success. The single calls are stricter, because a missing argument is an error with a definite code. A list form belongs in this layer so that the rule for missing input is the same whether one plan or many are handed over.

The first design question is whether the batch should go down into IMaintain. I decide against it. A new member on that interface would oblige its implementation to change too, and that class probably holds the data access, where a real batch would raise questions about transactions that nobody has asked. Running the existing single operation once per entry needs nothing new from the implementation, and every entry goes through exactly the checks that a single call applies.

The second question is what to return. One combined MsResult would be convenient, but to build it I would have to know which resultNum means success. The lines I am working with fix only the failure code "-999"; the success code is probably chosen by the implementation. Guessing it here would be fragile. A List of MsResult with one element per entry, in list order, needs no such knowledge: the caller pairs result i with entry i and applies whatever test it already uses on a single reply.

For a null or empty list there is no entry to pair with, so I have to choose between an empty list and one rejection. I choose a single "-999" result. An empty list of results would pass any check of the form "no result failed", which is the very trap described above. The cost is that the count differs from the entry count in this one case, so the comment on the shared helper and the file header should both say so.

The batch therefore needs to produce the missing-parameter reply itself, and today that reply is written out in all four methods. Adding a fifth copy would be a poor start. I move it into a small private method, MissingParameter, which creates an MsResult and sets the same code and the same text, and let the four single methods return it. What they hand back for bad input stays the same: a fresh object with the same two values. For good input they return the processor's result directly instead of storing it in a local first, which makes no difference to a caller.

The loop itself is the same for all four operations, so it goes into one generic private helper, RunBatch, which takes the list and the single operation as a delegate. For the delegate type I use Converter from the System namespace. It fits exactly, one input and one output, and it has been in the base library since generics arrived, so it makes no assumption about a newer framework target. It does require importing System, which the file does not do yet. List has a ConvertAll method that would shorten the loop, but it would tie callers to List; accepting IList lets them pass an array as well, for example ids obtained by splitting a string.

I give the list forms their own names, each ending in List, rather than overloading the existing methods. An overload looks tidy but carries a compatibility risk: a call such as DeleteMaintain(null) compiles today and returns "-999", yet with a string version and a list version side by side the compiler could not choose between them. Distinct names keep every existing call compiling, and they also make the method group passed to RunBatch unambiguous.

Take DeleteMaintain with an empty string. Under the present lines it returns resultNum "-999" and never reaches the processor, and under the new lines it does the same through MissingParameter. Now take the three ids "A1", "" and "B2". At present a caller needs three calls and its own bookkeeping. With the new DeleteMaintainList one call returns three results: the processor's reply for "A1", a "-999" result for the blank id, and the processor's reply for "B2". The processor is called twice, with "A1" and then "B2".

The same holds for objects. SaveMaintainInfoList given one plan followed by null returns two results, the implementation's reply and then "-999", because the null entry meets the check in SaveMaintainInfo. RunBatch needs no check of its own for individual entries, and I prefer it that way: if the rule for one entry ever changes, the batch follows without further work.

Exceptions deserve a clear decision. The single methods catch nothing, so an error thrown by the processor reaches the caller. In a batch the same thing means that the remaining entries are not tried and the results gathered so far are lost, while the work already done stays done. I considered turning an exception into a failed result, but that would hide faults behind a code that means missing input, and it would make the batch behave differently from the single call. I let it propagate and state this in the helper's comment. A batch is not a transaction, and the comment should not let anyone believe otherwise.

Duplicates are passed on as they come. If the same id appears twice, the operation runs twice and both replies are returned. The second delete will probably be answered as a failure by the implementation, though that still has to be checked. Silently dropping repeats would break the pairing of positions, which is the main promise of the return value. Likewise, once Release has set assetProcessor to null, a list with a valid entry throws just as a single call with a valid argument does, since it runs the same code.

Tests should pin a few things with a stand-in for the processor, though the constructor creates its own through the factory, so such a test probably needs reflection or a small test implementation. The important cases are a null list and an empty list, each giving exactly one "-999" result with no processor call; a mixed list giving one result per entry in order, with only the valid entries forwarded; and an exception on the second entry reaching the caller after the first has been processed. Each list form should also be shown to call its own operation, because with four near-identical methods a mixed-up delegate is the likeliest slip.

The single methods need a regression check too, since their bodies change shape. Null for the two saves, and both null and an empty string for delete and finish, must still give "-999" with the same message, and a valid argument must still return the very object the processor supplied. Beyond that, the header comment needs a sentence on the list forms so that the rule about null and empty lists can be found without reading the helper.

@@ -3,7 +3,10 @@
  * Callemex.Asm.Maintain, by reflection and forwards every call to it. Save, delete and finish
  * first reject a null object or an empty id with -999 and skip the call. Query methods pass their
  * MsQuery through unchecked, so handling a null query is left to the implementation.
+ * The list forms of save, delete and finish run the single form on each entry in turn and return
+ * one result per entry; a null or empty list gives a single -999 result.
  */
+using System;
 using System.Collections.Generic;
 using Callemex.Asm.Message;
 using Callemex.Message;
@@ -36,6 +39,39 @@
         }
         #endregion
 
+        /// <summary>
+        /// The -999 reply for a call that lacks its object, id or list.
+        /// </summary>
+        private static MsResult MissingParameter()
+        {
+            MsResult msr = new MsResult();
+            msr.resultNum = "-999";
+            msr.resultMsg = "操作失败:缺少必要参数!";
+            return msr;
+        }
+
+        /// <summary>
+        /// Runs a single-entry operation on every entry, in list order, and returns one result per
+        /// entry. A null or empty list gives one -999 result. An exception ends the batch and
+        /// reaches the caller; entries handled before it stay done.
+        /// </summary>
+        private static List<MsResult> RunBatch<T>(IList<T> items, Converter<T, MsResult> operation)
+        {
+            List<MsResult> results = new List<MsResult>();
+            if (null == items || items.Count == 0)
+            {
+                results.Add(MissingParameter());
+                return results;
+            }
+
+            foreach (T item in items)
+            {
+                results.Add(operation(item));
+            }
+
+            return results;
+        }
+
       
 
         /// <summary>
@@ -43,17 +79,20 @@
         /// </summary>
         public MsResult SaveMaintainInfo(MsMaintain msMaintian)
         {
-            MsResult msr = new MsResult();
             if (null == msMaintian)
             {
-                msr.resultNum = "-999";
-                msr.resultMsg = "操作失败:缺少必要参数!";
-                return msr;
-            }
-
-            msr = assetProcessor.SaveMaintainInfo(msMaintian);
-
-            return msr;
+                return MissingParameter();
+            }
+
+            return assetProcessor.SaveMaintainInfo(msMaintian);
+        }
+
+        /// <summary>
+        /// Calls SaveMaintainInfo for each plan and returns the results in list order.
+        /// </summary>
+        public List<MsResult> SaveMaintainInfoList(IList<MsMaintain> msMaintians)
+        {
+            return RunBatch<MsMaintain>(msMaintians, SaveMaintainInfo);
         }
 
         /// <summary>
@@ -91,18 +130,20 @@
         /// </summary>
         public MsResult DeleteMaintain(string maintainId)
         {
-            MsResult msr = new MsResult();
-
             if (string.IsNullOrEmpty(maintainId))
             {
-                msr.resultNum = "-999";
-                msr.resultMsg = "操作失败:缺少必要参数!";
-                return msr;
-            }
-
-            msr = assetProcessor.DeleteMaintain(maintainId);
-            return msr;
-
+                return MissingParameter();
+            }
+
+            return assetProcessor.DeleteMaintain(maintainId);
+        }
+
+        /// <summary>
+        /// Calls DeleteMaintain for each id and returns the results in list order.
+        /// </summary>
+        public List<MsResult> DeleteMaintainList(IList<string> maintainIds)
+        {
+            return RunBatch<string>(maintainIds, DeleteMaintain);
         }
 
         /// <summary>
@@ -110,18 +151,20 @@
         /// </summary>
         public MsResult FinishMaintainPlan(string maintainId)
         {
-            MsResult msr = new MsResult();
-
             if (string.IsNullOrEmpty(maintainId))
             {
-                msr.resultNum = "-999";
-                msr.resultMsg = "操作失败:缺少必要参数!";
-                return msr;
-            }
-
-            msr = assetProcessor.FinishMaintainPlan(maintainId);
-            return msr;
-
+                return MissingParameter();
+            }
+
+            return assetProcessor.FinishMaintainPlan(maintainId);
+        }
+
+        /// <summary>
+        /// Calls FinishMaintainPlan for each id and returns the results in list order.
+        /// </summary>
+        public List<MsResult> FinishMaintainPlanList(IList<string> maintainIds)
+        {
+            return RunBatch<string>(maintainIds, FinishMaintainPlan);
         }
 
         /// <summary>
@@ -138,17 +181,20 @@
         /// </summary>
         public MsResult SaveFactMaintainInfo(MsMaintain msMaintian)
         {
-            MsResult msr = new MsResult();
             if (null == msMaintian)
             {
-                msr.resultNum = "-999";
-                msr.resultMsg = "操作失败:缺少必要参数!";
-                return msr;
-            }
-
-            msr = assetProcessor.SaveFactMaintainInfo(msMaintian);
-
-            return msr;
+                return MissingParameter();
+            }
+
+            return assetProcessor.SaveFactMaintainInfo(msMaintian);
+        }
+
+        /// <summary>
+        /// Calls SaveFactMaintainInfo for each object and returns the results in list order.
+        /// </summary>
+        public List<MsResult> SaveFactMaintainInfoList(IList<MsMaintain> msMaintians)
+        {
+            return RunBatch<MsMaintain>(msMaintians, SaveFactMaintainInfo);
         }
 
     }
